DimVarsSumDoc can give W and C as one total, but a caller who wants W, C and F together has to read F separately, add it and combine two success flags by hand. Offer that three-way total directly, reporting failure when any value cannot be read.

The class already derives values from its own attributes. GetWC ends by setting val to w + c and returning true, and GetSY, which follows it, divides this element's F by 9. Nothing brings F together with the other two. A caller who wants all three has to call GetWC and GetF, check both flags and do the addition itself. Callers elsewhere already use GetWC and GetF individually, so the pieces are familiar; only the combined figure is missing. The risk in leaving it to callers is that one of them ignores a flag and takes a partial sum for a complete one.

I want a GetWCF method with the same shape as its neighbours: a bool result and an out double. It calls GetWC and GetF, then adds the two values. Reading W, C and F one by one would also work, but it would repeat the W plus C rule that GetWC already holds, and the two could drift apart. A new stored attribute would be worse, because it could disagree with the values it is meant to summarise. Deriving the total on demand leaves the element's contents alone.

With W 30, C 10 and F 90, GetWC gives 40 today and the caller has to add 90 to it. GetWCF gives 130 and true in one call. If F cannot be read while the other two can, GetWC still gives 40, but GetWCF returns false with val at 0, so no partial total gets out. An attribute that has been undefined is written as 0, so it probably still reads successfully and contributes nothing to the sum.

The opening comment describes the derived getters, so it should mention this one and say that it also stays within the element. Tests should pin down the 130 case, plus one case for each of W, C and F being unreadable, checking for false and a val of 0 each time. GetWC and GetSY keep their present behaviour, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * DimSubroomVarsIXVIVANDoc. Get methods return ReadDouble's flag with the value in val, Put
  * methods use WriteEmptyIsSig, and Undefine methods write 0 with Write. GetWC and GetSY work only
  * from this element's own attributes, unlike the DimSubroomDoc versions, which read across child
- * documents. No getter here falls back to a default value.
+ * documents. GetWCF adds F to what GetWC returns, so it too stays within this element. No getter
+ * here falls back to a default value.
  */
 #region
 
@@ -219,6 +220,24 @@
       }
 
       /// <summary>
+      /// Adds F to the sum from GetWC. Example: W 30, C 10 and F 90 give 130 and true. If any of the
+      /// three reads fails, the method returns false and val stays 0.
+      /// </summary>
+      public bool GetWCF(out double val)
+      {
+         val = 0;
+         double wc, f;
+         bool x = GetWC(out wc);
+         bool y = GetF(out f);
+         if (!x || !y)
+         {
+            return false;
+         }
+         val = wc + f;
+         return true;
+      }
+
+      /// <summary>
       /// Divides this element's own F by 9, so F 90 gives 10. If F cannot be read, val stays 0 and
       /// the method returns false.
       /// </summary>
